XFakeManager only half forgets a load that never ends in an instance. If UnloadFakeScene is called while a load is still running, the load carries on and builds the instance afterwards. If the manager is destroyed meanwhile, the late result still tries to build under it. A failed load leaves its onCompleteFun waiting, so it can fire for a later scene. An onCompleteFun assigned from inside the running callback is wiped. Unloading or destroying should call off the running load and its callback, a failure should discard the callback, and a callback should be able to start the next load.

The completion callback in CreateFakeScene decides whether a result is still wanted by comparing the arriving loader with m_LoadScene, and by checking that m_Prefab is null and isGuanbi is not set. That test is sound for a superseded load, because a second CreateFakeScene puts another loader into m_LoadScene. It does not cover a load that is simply no longer wanted, because nothing here puts m_LoadScene back to null when a load finishes, fails or is abandoned. The field says which load was started last, not which one is still awaited.

UnloadFakeScene shows the gap most clearly. Its first statement returns when m_Prefab is null, which is exactly the state while the first load is under way. Take CreateFakeScene("a") followed by UnloadFakeScene() before the result arrives. Today the unload does nothing, the loader for "a" still equals m_LoadScene, m_Prefab is null, and with isGuanbi false the instance is built and onCompleteFun runs. The caller asked for the scene to go away and gets it a moment later. With m_LoadScene and onCompleteFun cleared by the unload, the same loader arrives, differs from null, and is ignored.

Destruction of the manager is the same situation with a worse ending. The callback closes over the component, so it still runs after Unity has destroyed the object. It instantiates the prefab first and only then reads transform for SetParent, which throws a MissingReferenceException on a destroyed component. SetActive(false) is never reached, so the clone is left loose in the scene without having been hidden by this code. Calling off the load in OnDestroy means the callback returns at its first test, before anything is instantiated.

A failed load leaks in a different way. When loader.Error is not empty, the present code detaches the loader's onComplete and does nothing else, so onCompleteFun stays assigned. Suppose a callback is assigned for "a", "a" fails, and CreateFakeScene("b") is then called without a fresh assignment. When "b" succeeds, the callback meant for "a" runs against the instance of "b". Discarding it on failure makes onCompleteFun null by the time "b" finishes, so nothing runs for it. I do not invoke it on failure, because it has no way to receive an error and FakeScene would be null at that point.

The success path has an ordering fault. It calls onCompleteFun() and sets the property to null afterwards. If the callback itself unloads, assigns a new onCompleteFun and starts another load, the trailing null assignment throws away the new callback, and the second load finishes silently. Copying the delegate to a local, clearing the property and only then calling the local keeps the promise of one call per assignment and leaves the new callback in place. A side effect is that a callback which throws is no longer left assigned for the next load; that also fits the promise.

For the same reason m_LoadScene has to become null before the callback runs. If it were cleared afterwards, a load started from inside the callback would be forgotten at once and its result ignored. I clear it just before instantiating, when the result is already accepted and the loader is only needed through the local parameter.

All three ways of giving up need the same two assignments, so a small private method does them. It does nothing when m_LoadScene is null, and that condition matters: a caller may assign onCompleteFun, then unload the old instance, then create the new one. With no load under way, that callback belongs to the coming load and must survive. XFakeSceneLoader unloads first, then assigns the callback, then creates, so its callback is kept even if an older load was still running.

I considered detaching onComplete on the abandoned loader instead. The callback already has an identity test, and reusing it is enough. It also avoids touching a loader that the asset manager may hand to somebody else; whether it shares loaders that way still has to be checked. Another option is a cancelled flag beside m_LoadScene, but that would be a second piece of state to keep in step with the first.

The one ordering that changes for callers is creating first and unloading the old instance before the new result arrives. Today the new load survives that; afterwards the unload calls it off. I think that is the right meaning of an unload. The isGuanbi test itself stays as it is: a result arriving while the flag is set is still ignored, m_LoadScene stays assigned, and the next unload clears it together with its callback.

Tests should pin down that an unload during a load leaves FakeScene null and never runs the callback, and that destroying the manager during a load produces neither an exception nor a clone. They should also cover a failure followed by a successful load with no new callback, a callback that starts a second load and receives its own completion, and a callback assigned before an unload with nothing running, which must still fire once.

@@ -1,6 +1,8 @@
 /*
  * A lazily created singleton that survives scene loads. It loads one prefab from an asset bundle,
  * keeps a hidden instance of it under itself, and calls onCompleteFun once that instance exists.
+ * Unloading, or destroying the manager, also calls off a load that is still under way, together
+ * with the onCompleteFun waiting for it.
  * The static isGuanbi flag stops a completed load from creating the instance. Through LateUpdate
  * it also hides an existing instance on every frame it is set.
  */
@@ -11,9 +13,12 @@
 public class XFakeManager : MonoBehaviour
 {
     public static XFakeManager s_Instance;
+    // The load whose result is still wanted. It is null once that result was used, the load failed
+    // or the load was called off.
     AssetInternalLoader m_LoadScene;
     GameObject m_Prefab;
     string m_AssetName;
+    // Dropped without being called when the load it waits for fails or is called off.
     public System.Action onCompleteFun { get; set; }
     public GameObject FakeScene
     {
@@ -43,37 +48,60 @@
     public void CreateFakeScene(string scene)
     {
         m_LoadScene = AssetManager.Instance.LoadBundleAsset(scene, typeof(GameObject));
-        // The callback ignores results that arrive from a superseded load, when an instance
+        // The callback ignores results that arrive from a superseded or dropped load, when an instance
         // already exists or when isGuanbi is set; in those cases it stays attached.
         m_LoadScene.onComplete = (AssetInternalLoader loader) =>
         {
             if (loader != m_LoadScene || m_Prefab != null || isGuanbi) return;
             loader.onComplete = null;
-            if (string.IsNullOrEmpty(loader.Error))
+            if (!string.IsNullOrEmpty(loader.Error))
             {
-                m_Prefab = loader.Instantiate<GameObject>(null);
-                m_Prefab.transform.SetParent(transform);
-                m_Prefab.SetActive(false);
-                DontDestroyOnLoad(m_Prefab);
+                // No instance comes from this load, so its callback must not wait for a later one.
+                DropPendingLoad();
+                return;
+            }
 
-                if (onCompleteFun != null)
-                {
-                    onCompleteFun();
-                    // The callback is cleared after it runs, so it fires at most once for each
-                    // assignment.
-                    onCompleteFun = null;
-                }
+            m_LoadScene = null;
+            m_Prefab = loader.Instantiate<GameObject>(null);
+            m_Prefab.transform.SetParent(transform);
+            m_Prefab.SetActive(false);
+            DontDestroyOnLoad(m_Prefab);
+
+            // The callback is cleared before it runs, so it fires at most once for each assignment
+            // and may itself assign a new one and start the next load.
+            var tCompleteFun = onCompleteFun;
+            onCompleteFun = null;
+            if (tCompleteFun != null)
+            {
+                tCompleteFun();
             }
         };
     }
     public void UnloadFakeScene()
     {
+        // A load still under way would otherwise build its instance after this call.
+        DropPendingLoad();
         // After an unload m_Prefab is null again, so the next completed CreateFakeScene can build
         // a new instance.
         if (m_Prefab == null) return;
         AssetUtility.DestroyAsset(m_Prefab);
 
         m_Prefab = null;
+    }
+
+    // With m_LoadScene null, the completion callback ignores whatever still arrives. An
+    // onCompleteFun assigned while no load is under way belongs to the next load and is kept.
+    void DropPendingLoad()
+    {
+        if (m_LoadScene == null) return;
+        m_LoadScene = null;
+        onCompleteFun = null;
+    }
+
+    void OnDestroy()
+    {
+        // A late result could no longer be parented to this object.
+        DropPendingLoad();
     }
 
     public static bool isGuanbi = false;
